The module notification and assign-to-all template tests only prove that these settings can be switched on. Nothing checks that saving them as off clears the box again, so a page that ignores the off value would go unnoticed. Cover switching both off.

The notification check ends as soon as the input with id EventNotifications_1__IsEnabled is rendered with checked="checked". The template check likewise posts IsAssignedToAll as "true" and stops once IsAssignedToAllOrg is checked. Both prove only one direction. If a save handler could set the flag but never clear it, every one of these assertions would still pass, although an administrator could no longer undo the choice.

I give the off direction its own test for each setting rather than lengthening the existing ones, whose job is to show the box becoming checked. Each new test first saves the setting as on and then as off, so it does not depend on what another test left behind. For notifications I run the same post twice, with "true" and then "false", fetch a fresh token from the page each time, and expect "Notification settings saved" for both values.

A negative match alone is weak, because a page without the row, or an error page, would satisfy it too. So I first require the box's id to be in the page and only then require that it is not checked. Take a page that still holds <input checked="checked" id="IsAssignedToAllOrg"> after a post of "false". Today no assertion looks at that state, so the fault passes; with the new test the DoesNotMatch fails. If the same input comes back without the checked attribute, both new assertions hold. The pattern keeps its [^>]* part, so a checked box elsewhere on the page cannot be mistaken for this one.

One assumption still has to be checked by running the tests: that the template save accepts "false" for IsAssignedToAll without a list of chosen organizations. It probably does, since the existing post sends nothing beyond the template id and the flag. Both new tests leave their setting off, which should not disturb the template test that turns it on, because that one makes its own post before checking the box on the page.

@@ -84,11 +84,36 @@
         }
 
         [Fact]
+        public void ModuleNotificationIsTurnedOffAgain()
+        {
+            foreach (var enabled in new[] { "true", "false" })
+            {
+                var token = Token(Get("Configuration/ListModuleNotificationSettings"));
+                Assert.Contains("Notification settings saved", PostForm("Configuration/SaveModuleNotificationSettings", "__RequestVerificationToken", token,
+                    "EventNotifications[0].EventNotificationId", "2", "EventNotifications[0].EventName", "WebsiteDeleted", "EventNotifications[0].IsEnabled", enabled));
+            }
+            // The box itself has to be there, so that a missing row does not pass for a cleared one.
+            var page = Get("Configuration/ListModuleNotificationSettings");
+            Assert.Contains("id=\"EventNotifications_1__IsEnabled\"", page);
+            Assert.DoesNotMatch("<input checked=\"checked\"[^>]*id=\"EventNotifications_1__IsEnabled\"", page);
+        }
+
+        [Fact]
         public void TemplateIsAssignedToOrganizations()
         {
             Assert.Contains("Standard mailbox", Get("Configuration/TemplateToOrganizations?templateId=1"));
             PostForm("Configuration/AssignTemplateToOrganizations", "TemplateId", "1", "IsAssignedToAll", "true");
             Assert.Matches("<input checked=\"checked\"[^>]*id=\"IsAssignedToAllOrg\"", Get("Configuration/TemplateToOrganizations?templateId=1"));
+        }
+
+        [Fact]
+        public void TemplateIsNoLongerAssignedToAll()
+        {
+            PostForm("Configuration/AssignTemplateToOrganizations", "TemplateId", "1", "IsAssignedToAll", "true");
+            PostForm("Configuration/AssignTemplateToOrganizations", "TemplateId", "1", "IsAssignedToAll", "false");
+            var page = Get("Configuration/TemplateToOrganizations?templateId=1");
+            Assert.Contains("id=\"IsAssignedToAllOrg\"", page);
+            Assert.DoesNotMatch("<input checked=\"checked\"[^>]*id=\"IsAssignedToAllOrg\"", page);
         }
 
         [Fact]
